The entry field test writes out the same screen line four times as heavily escaped literals, so it is hard to see which label, value, flag or icon each check is about. State that line format once, keeping every check exactly as strict as today.

The four assertions on the entry fields each spell out a whole line of screen text by hand: the word Entry, the quoted label, an equals sign, the quoted value, any bracketed marks and a closing newline. Only the label, value and marks differ between them, yet each literal is cluttered with backslashes and quotes. If the format of that line changes, all four literals have to be corrected together, and a slip in one of them is easy to miss.

I want a small static helper, EntryLine, next to ServerUser, which takes the label, the value and any number of marks and builds the line. I considered a helper that also does the asserting, but two of the checks pass the result of Screen.Type straight to Assert.Contains and two use the screen variable. Returning just the text leaves those calls as they are, with the assertion still visible in the test. Marks are a params array because the password field has two, the validated e-mail field has one and the untouched e-mail field has none. A separate icon parameter would need a special case for its absence.

The trailing newline matters most. It is what makes the check on the empty e-mail field mean that no icon follows the value; without it, Assert.Contains would also accept a line that goes on with an icon. So the helper always ends with the newline, and its summary says why. With no marks, string.Concat over the empty sequence gives an empty string, so nothing slips in between the closing quote and the newline.

The expected strings have to come out identical. For the password field, the present literal reads Entry "Password" = "" (password) (icon ic_entry_password_show) plus a newline, and passing "password" and "icon ic_entry_password_show" as marks gives the same characters. For the value ana, the single mark "icon ic_entry_invalid" gives Entry "E-mail" = "ana" (icon ic_entry_invalid) plus a newline, again as now. System.Linq is needed for Select; the file probably imports it already, and no new test is needed since these four checks exercise the helper with zero, one and two marks.

@@ -26,6 +26,14 @@
         /// back end rather than what it displays.
         /// </summary>
         static User ServerUser(string email) => ServerHost.Store.UserByEmail(email);
+
+        /// <summary>
+        /// The full line the screen text shows for an entry field: its label, its value, then each
+        /// mark (a flag or the renderer's icon) in brackets. The closing newline is part of it, so a
+        /// field that carries a further mark does not match.
+        /// </summary>
+        static string EntryLine(string label, string value, params string[] marks) =>
+            "Entry \"" + label + "\" = \"" + value + "\"" + string.Concat(marks.Select(m => " (" + m + ")")) + "\n";
 
         [Fact]
         public void PushBecomesOneNotificationWhileSignedInAndOpeningItRoutesToMyCar()
@@ -160,12 +168,12 @@
             // flags and the icon the renderer set.
             var screen = Screen.Tap("Create account");
             // BorderlessEntryRenderer sets up each field as it shows (OnElementChanged): a password toggle, nothing yet for the e-mail.
-            Assert.Contains("Entry \"Password\" = \"\" (password) (icon ic_entry_password_show)\n", screen);
-            Assert.Contains("Entry \"E-mail\" = \"\"\n", screen);
+            Assert.Contains(EntryLine("Password", "", "password", "icon ic_entry_password_show"), screen);
+            Assert.Contains(EntryLine("E-mail", ""), screen);
             // It follows the field's validation as it changes (OnElementPropertyChanged).
-            Assert.Contains("Entry \"E-mail\" = \"ana\" (icon ic_entry_invalid)\n", Screen.Type("E-mail", "ana"));
+            Assert.Contains(EntryLine("E-mail", "ana", "icon ic_entry_invalid"), Screen.Type("E-mail", "ana"));
             // A valid address replaces the invalid icon with the valid one on the same field.
-            Assert.Contains("Entry \"E-mail\" = \"ana@example.com\" (icon ic_entry_valid)\n", Screen.Type("E-mail", "ana@example.com"));
+            Assert.Contains(EntryLine("E-mail", "ana@example.com", "icon ic_entry_valid"), Screen.Type("E-mail", "ana@example.com"));
         }
 
         [Fact]
